Scripts can send an HTML letter through SendMailHtml, but that letter can carry neither pictures nor attached files, so a report with a chart or a logo in its body cannot go out as one self-contained message. We want a script-callable SendMailHtmlWithImages taking sender, recipients, subject, HTML body, a list of picture paths and a list of ordinary files. The HTML refers to each picture as cid: plus its file name with extension. Either list may be null, and null entries are skipped. A missing picture file is logged and gives false. Existing mail methods keep behaving as they do.

SendMailHtml hands its body to SendMailImpl with null in the files position and true for the HTML flag. A script that uses it therefore always produces a message without a single attachment. The shared implementation already accepts a file array and the HTML flag together, so part of the gap is only that this entry point never passes both. The other part is real: nothing in the attachment loop gives an attachment an identifier that HTML markup can point at.

Take a body of `<p>Итог</p><img src="cid:chart.png">` and a picture at C:\out\chart.png. Through SendMailHtml the files argument is null, the loop is skipped, and the img tag refers to nothing in the message. Even if the picture did go through the files loop, it would become an Attachment built from a path and a content type, with no content id chosen by this code, so a script author could not know what to write after cid:.

What a picture in the body needs is a content id known before sending and an inline disposition. System.Net.Mail already offers both on Attachment, through ContentId and ContentDisposition.Inline, and the file already uses that class. I take the id from Path.GetFileName, so the example picture gets chart.png as its id and the markup above resolves. The rule is short enough for a script author to remember, and it needs no extra array of identifiers kept in step with the paths.

I considered AlternateView with LinkedResource, which produces the stricter related structure. That means building the HTML body as a view, while the present code passes the body to the message constructor and sets IsBodyHtml. It would make one kind of letter take a different route from all the others, and I would first have to check that the MailMessage type used here exposes views. Inline attachments reuse the Attachments collection that the code fills today. The price is that a mail client may also list the pictures among the attachments, which I accept for this purpose.

The alternative of treating every file as inline whenever the HTML flag is set is worse. A workbook sent alongside the letter should stay an ordinary attachment, and the code should not have to guess which is which from an extension. So the pictures come in as their own list, and the new public method takes ordinary files as well. That covers a letter with a chart in the text and a spreadsheet beside it, and also HTML with files only, by passing null for the pictures.

On the private side, SendMailImpl gains a trailing optional parameter that defaults to null. The calls that exist today bind exactly as before, and with null the picture block does nothing. For files holding report.xlsx, the present lines take .xlsx, ask Consts.GetMIME for the type and attach the file; the new lines do the same three things through a small shared helper. I pull that out because both loops need identical MIME handling, and a second copy would drift. Code that merely constructs DialogsImpl or asks it for a check manager is untouched.

Null handling in the picture loop mirrors the files loop: a null array means no pictures, and a null element is passed over. Any other entry is opened. If the path does not exist, the Attachment constructor throws, the surrounding catch logs it, and the caller gets false. I prefer that to sending a letter with a hole in it, and it matches what already happens with a missing ordinary file.

There is a smaller point about disposal. I add the picture to message.Attachments before setting its id and disposition. Should either setter throw, the attachment already belongs to the message, and the using block releases the open file. Pictures are added ahead of the ordinary files, so they sit closest to the body; with no pictures the order of the files is what it is now.

Using the file name as the id has two limits. Two pictures with the same name from different folders would share one id, so the markup could not tell them apart, and names with spaces or non-Latin letters are awkward inside a cid reference. Rewriting the names silently would break the link the script has already written into its HTML, so I state both requirements in the method's documentation instead of altering anything.

A test should capture the message given to the mail client, which probably needs a stand-in for it or a pickup folder. It should pin that chart.png arrives with that content id and an inline disposition, that report.xlsx sent in the same call is not inline, that null arrays and null entries are harmless, and that a missing picture returns false. One more case should confirm that SendMailHtml still yields a message with no attachments.

@@ -515,6 +515,22 @@
             => SendMailImpl(from, to, subject, htmlBody, null, true);
 
         /// <summary>
+        /// Отправка письма в формате HTML с картинками внутри текста и обычными вложениями
+        /// </summary>
+        /// <param name="from">Адрес отправителя. Если NULL или пустая строка, то применяется значение из настроек SMTP.</param>
+        /// <param name="to">Адреса получателей, разделенные точкой с запятой. Если NULL, отправка невозможна.</param>
+        /// <param name="subject">Тема письма.</param>
+        /// <param name="htmlBody">Текст письма в формате HTML. Ссылка на картинку: cid: и имя файла с расширением,
+        /// например &lt;img src="cid:chart.png"&gt;.</param>
+        /// <param name="images">Список путей картинок. Может быть NULL. Имена файлов должны быть разными,
+        /// без пробелов и из латинских символов.</param>
+        /// <param name="files">Список путей обычных вложений. Может быть NULL.</param>
+        /// <returns>True - if mail has been send successfully</returns>
+        public bool SendMailHtmlWithImages(string from, string to, string subject, string htmlBody,
+                                           string[] images, string[] files)
+            => SendMailImpl(from, to, subject, htmlBody, files, true, images);
+
+        /// <summary>
         /// Отправка письма с вложением excel
         /// </summary>
         public bool SendMailExcel(string from, string to, string subject, string textbody, string excelFilePath)
@@ -543,9 +559,11 @@
         /// <param name="textbody"> Mail body.</param>
         /// <param name="files">Collection of filenames to attach.</param>
         /// <param name="isBodyHtml">Body is HTML Flag. Default is false.</param>
+        /// <param name="images">Collection of picture filenames that the HTML body shows by "cid:" and file name.</param>
         /// <returns>True - if mail has been send successfully</returns>
         private bool SendMailImpl(string from, string to, string subject, string textbody,
-                                 string[] files = null, bool isBodyHtml = false)
+                                 string[] files = null, bool isBodyHtml = false,
+                                 string[] images = null)
         {
             // Every exception, including a missing attachment file or a failed send, is logged and
             // returned as false; callers never see an exception.
@@ -575,18 +593,30 @@
                 // The message is disposed after Send returns or throws.
                 using (var message = new MailMessage(from, to, subject, textbody) { IsBodyHtml = isBodyHtml })
                 {
+                    if (images != null)
+                    {
+                        foreach (var image in images)
+                        {
+                            // Null entries are skipped, as for ordinary files below.
+                            if (image == null) continue;
+                            // Added to the message first, so that the message disposes it even if
+                            // one of the setters throws.
+                            var picture = CreateAttachment(image);
+                            message.Attachments.Add(picture);
+                            // The HTML body finds the picture by this id; for example,
+                            // "C:\out\chart.png" is shown by src="cid:chart.png".
+                            picture.ContentId = Path.GetFileName(image);
+                            picture.ContentDisposition.Inline = true;
+                        }
+                    }
+
                     if (files != null)
                     {
                         foreach (var f in files)
                         {
                             // Only null entries are skipped; every other entry is attached.
                             if (f == null) continue;
-                            // The MIME type comes from the file extension with its dot; for
-                            // example, "report.xlsx" gives ".xlsx", which is passed to
-                            // Consts.GetMIME.
-                            var contentType = new ContentType(Consts.GetMIME(Path.GetExtension(f)));
-                            var attach = new Attachment(f, contentType);
-                            message.Attachments.Add(attach);
+                            message.Attachments.Add(CreateAttachment(f));
                         }
                     }
 
@@ -599,6 +629,18 @@
                 Logger.Error(ex, "Исключение при отправке письма");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Создает вложение из файла
+        /// </summary>
+        /// <param name="fileName">Путь к файлу</param>
+        private static Attachment CreateAttachment(string fileName)
+        {
+            // The MIME type comes from the file extension with its dot; for example, "report.xlsx"
+            // gives ".xlsx", which is passed to Consts.GetMIME.
+            var contentType = new ContentType(Consts.GetMIME(Path.GetExtension(fileName)));
+            return new Attachment(fileName, contentType);
         }
 
         #endregion
